Localized names of units and unit types ignore regional translations. A locale entry is used only when its Country equals the current culture's two-letter language code, so an entry written for "de-AT" or "pt-BR" is never shown, even to a user running exactly that culture. The display name should come from the entry closest to the current culture: the exact culture first, then its more general parents, then the plain language code as today. Order in the data must not let a general entry beat a closer one. Units and unit types must follow the same rule, and data with only language codes must give the same names as now.

Both LocalizedDisplayName methods start from DisplayName, walk Locales if there are any, and overwrite the result whenever locale.Country equals ResourceHelperBase.Culture.TwoLetterISOLanguageName. That is the entire selection rule. The two-letter code drops everything about the culture except its language, so the comparison cannot tell Austrian German from German in general, and an entry that carries a region in its Country value can never be equal to it.

The gap is therefore in what is compared, not in how the list is walked. With the culture "pt-BR" the code is "pt", and an entry whose Country is "pt-BR" fails the test on every pass. The method then returns DisplayName, although the data holds a translation written for precisely this user. Nothing signals this: the author of the unit data simply sees the untranslated name.

The smallest step would be an additional comparison with the full culture name inside the existing condition. That is not enough, because the loop lets the last match win. If "pt-BR" came first and "pt" second, both would match and the general entry would replace the regional one. The outcome would depend on the order of the entries, which is a trap for whoever maintains that data. The matches need a ranking.

I rank each entry by its distance from the current culture. The full culture name has distance 0, its parent 1, the next parent 2, and so on up the chain that CultureInfo.Parent provides. An entry replaces the choice so far only if it is at least as close. One pass over the locales is enough, and it does not matter where in the list the closest entry stands.

Walking the parents is better than comparing just the full name and the two-letter code, because some cultures have a level in between. For "sr-Latn-RS" the chain contains "sr-Latn" before "sr", and that middle level separates two scripts of one language. An entry for "sr-Latn" should serve such a user before the general "sr" entry does. The framework already knows these relations, so I do not need to take culture names apart at the hyphens.

The two-letter code stays as the last candidate, after the chain is exhausted. For most cultures it has already been met as the name of the neutral parent, so the additional comparison changes nothing. It is there so that every entry that matches today still matches, including under a culture whose chain happens not to contain the code as a name. The invariant culture is the clear case: its name is empty, so the walk finds nothing, and only the code comparison remains.

Take the culture "de-AT" and a unit with the DisplayName "Speed", an entry "de-AT" giving "Tempo" and after it an entry "de" giving "Geschwindigkeit". The present lines compare both with "de", skip the first and return "Geschwindigkeit". Under the new lines the first entry has distance 0 and becomes the result. The second has distance 1, which is not as close, so "Tempo" stays. Swapping the two entries gives "Tempo" as well.

Now take the same unit with only the "de" entry. The present lines return "Geschwindigkeit" for "de-AT", "de-DE" and "de" alike. The new lines find a distance of 1 for the first two and 0 for the last, and in each case it is the only match, so the name is the same. With an entry for "de-CH" alone, the culture "de-AT" still gets "Speed", since a sibling region is not on the chain.

Duplicates deserve care. Today, if two entries have the same matching Country, the later one wins, and somebody may rely on that to override a name. I keep it by accepting an entry whose distance is equal to the best one so far, not only a smaller one. The last-wins rule then applies among equally close entries, which is the only place where it still makes sense. A matching entry with a null DisplayName also still yields null, as it does now.

No match needs a value that can never be taken for a distance. I use the largest int under a named constant and test for it explicitly, because the starting value of the best distance is the same number and the comparison accepts equality. Without that test an entry in an unrelated language would count as equally close to nothing and be selected, which would be far worse than the present gap.

The comparison itself stays exact and case-sensitive, just as it is now. An entry has to be written as the framework writes the culture name, so "de-AT" matches while "de-at" or "de_AT" does not. Being more tolerant would be a separate decision about the data format, and it could also change which entries match for existing data. I state the accepted form in the comments of the methods instead.

Because the two methods have the same body today, I put the choice in one private method that takes the locales and the default name, and both public methods call it. Otherwise the ranking would exist twice and could drift apart. The parameter is the non-generic IEnumerable, since the loop needs no more than enumeration and already states Locale as its element type. A null collection returns the default name before the culture is read, as before.

The public signatures do not change. The viewer calls LocalizedDisplayName with the current unit of its X axis and takes the returned string, so it benefits without any change of its own. The only difference a caller can notice is a closer name where the data has an entry for the full culture or one of its parents. Whether the shipped unit data already has such entries still has to be checked. The comment at the top of the file and the summaries on both methods describe the old rule, so they have to be rewritten too.

Tests should set the culture to "de-AT" and cover a regional entry before and after the general one, only the general one, only a sibling region, and no locales at all. A case with "sr-Latn-RS" should pin down the middle level, and one with two equal Country values should pin down that the later entry wins. Each case is worth running for a Unit and for a UnitType, so that the shared rule stays shared. How the culture is set in a test probably depends on ResourceHelperBase, so that has to be checked first.

@@ -1,6 +1,7 @@
 /*
- * Extension methods over the unit definitions. They pick localized display names by the current
- * culture's two-letter language code, test whether a unit belongs to a unit type with a fixed
+ * Extension methods over the unit definitions. They pick the localized display name closest to the
+ * current culture, going from its full name through its parent cultures to its two-letter language
+ * code. They test whether a unit belongs to a unit type with a fixed
  * GUID, and find a profile by its type. They also find which integration of a unit type leads to a
  * given target type. The integration helpers resolve each integration's target unit through
  * UnitConverter.Instance and compare unit types by reference, so their results depend on the
@@ -9,6 +10,8 @@
 #region Using Directives
 
 using System;
+using System.Collections;
+using System.Globalization;
 using ElsaFen.LibInternal.Basics.Enumerations;
 using ElsaFen.LibInternal.Globalization.ResourceHelper;
 using ElsaFen.LibInternal.Tools.UnitConverter.Helpers.Definitions;
@@ -20,25 +23,13 @@
     public static class UnitConverterExtensions
     {
         /// <summary>
-        /// Compares each locale's Country with the current culture's two-letter language code; the
-        /// last match wins, and without a match DisplayName is kept.
+        /// Display name of the locale whose Country is closest to the current culture. Country may be
+        /// a full culture name such as "de-AT", the name of a parent culture, or the two-letter
+        /// language code. Without a match DisplayName is kept.
         /// </summary>
         public static string LocalizedDisplayName(this UnitType value)
         {
-            string result = value.DisplayName;
-
-            if (value.Locales != null)
-            {
-                foreach (Locale locale in value.Locales)
-                {
-                    if (locale.Country == ResourceHelperBase.Culture.TwoLetterISOLanguageName)
-                    {
-                        result = locale.DisplayName;
-                    }
-                }
-            }
-
-            return result;
+            return SelectDisplayName(value.Locales, value.DisplayName);
         }
         public static bool IsDateTime(this Unit value)
         {
@@ -152,30 +143,46 @@
         }
 
         /// <summary>
-        /// Same rule as for unit types: the last locale matching the culture's language code wins,
-        /// and otherwise DisplayName is kept.
+        /// Same rule as for unit types: the locale closest to the current culture wins, and
+        /// otherwise DisplayName is kept.
         /// </summary>
         public static string LocalizedDisplayName(this Unit value)
         {
-            string result = value.DisplayName;
-
-            if (value.Locales != null)
-            {
-                foreach (Locale locale in value.Locales)
-                {
-                    if (locale.Country == ResourceHelperBase.Culture.TwoLetterISOLanguageName)
-                    {
-                        result = locale.DisplayName;
-                    }
-                }
-            }
-
-            return result;
+            return SelectDisplayName(value.Locales, value.DisplayName);
         }
 
         #endregion
         #region Private Methods
 
+        // Distance of a locale that does not apply to the culture at all.
+        private const int NoCultureMatch = int.MaxValue;
+
+        /// <summary>
+        /// Picks the display name of the locale closest to the current culture; among equally close
+        /// locales the last one wins. Without a match defaultName is returned.
+        /// </summary>
+        private static string SelectDisplayName(IEnumerable locales, string defaultName)
+        {
+            string result = defaultName;
+
+            if (locales != null)
+            {
+                int bestDistance = NoCultureMatch;
+
+                foreach (Locale locale in locales)
+                {
+                    int distance = GetCultureDistance(locale.Country, ResourceHelperBase.Culture);
+                    if (distance != NoCultureMatch && distance <= bestDistance)
+                    {
+                        bestDistance = distance;
+                        result = locale.DisplayName;
+                    }
+                }
+            }
+
+            return result;
+        }
+
         /// <summary>
         /// A null unit, or one missing from the converter's maps, gives false.
         /// </summary>
@@ -187,6 +194,36 @@
             {
                 UnitType unitType = UnitConverter.Instance.GetUnitType(value);
                 result = unitType != null && unitType.GUID.Equals(idToCheckFor);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 0 when country is the culture's own name, one more for each step up its parents. The
+        /// two-letter language code comes last; NoCultureMatch when nothing fits.
+        /// </summary>
+        private static int GetCultureDistance(string country, CultureInfo culture)
+        {
+            int result = NoCultureMatch;
+            int distance = 0;
+            CultureInfo current = culture;
+
+            // The chain of parents ends at the invariant culture, whose name is empty.
+            while (result == NoCultureMatch && current.Name.Length > 0)
+            {
+                if (country == current.Name)
+                {
+                    result = distance;
+                }
+
+                distance++;
+                current = current.Parent;
+            }
+
+            if (result == NoCultureMatch && country == culture.TwoLetterISOLanguageName)
+            {
+                result = distance;
             }
 
             return result;
